A project ties one Revit document to an architectural, structural or MEP model, but looking a project up by document or path returns only the project. Which of its three models matched is lost, so code that must act per discipline has to work out the path again and compare it itself. The looked-up project should say which model it was found by, and callers should be able to get that model's file path and engineers from it. Projects obtained any other way should report no match. The property grid and the existing lookup results must stay as they are.

The three path lookups each query one column, so at the moment a row comes back the code knows exactly which model the path belongs to. It then builds a DbProject from the name, the information text and the three paths, sets mId and mDatabase, and returns it. Nothing on the object records the column. That knowledge exists for a few lines and is thrown away.

It matters most for GetProjectByCurrentDoc. Its comment says the columns are tried in the order RacPath, RmePath, RstPath and that the first hit wins. The caller receives the winner's project but not the winning column. The structure importer starts from exactly this call with the active document, and it is the sort of code that has good reason to ask whether that document is really the structural model.

A caller can try to recover the answer today, but it is awkward. It has to repeat the choice between the central file name and PathName, then compare the result with RacFilePath, RstFilePath and RmeFilePath in the same order the lookup uses. It also has to get the comparison right, and a string comparison in C# does not necessarily agree with the one the database makes, for instance about letter case. The database has already decided the match, so a second opinion on the client can only agree or be wrong.

So I record the answer where it is known. A small nested enum, ModelKind, has the members None, Architecture, Structure and MEP. A private field holds the value, a read-only property MatchedModel exposes it, and each of the three lookups sets it right after constructing the project. GetProjectByCurrentDoc gets its project from those lookups, so it needs no new logic, only a sentence in its comment.

One alternative is to set the value inside GetProjectByCurrentDoc, next to each attempt. That leaves a caller who uses GetFromDbByRstPath directly with no answer, although that method knows it just as well. Another is a method that takes a path and compares it with the three properties, but that brings back the client-side comparison I want to avoid. An extra constructor parameter is also wrong: callers create projects with five arguments, as the add-project dialog does, and a match is not something a new project has.

I nest the enum inside DbProject instead of placing it in the DBService namespace. The namespace already has a UserType enum for people, and a general name at that level could collide with something else. Inside the class the name reads naturally from outside as DbProject.ModelKind, and it stays beside the only code that assigns it. I keep it separate from UserType because a user type describes a person's role, while this describes one of three files.

Knowing the kind is only half of the use. The next thing a caller does is pick the matching path or the matching engineers, and without help every caller writes the same three-way switch. I therefore add GetModelPath and GetEngineers, both taking a ModelKind. GetEngineers delegates to GetAllArchEngineer, GetAllStructureEngineer and GetAllMEPEngineer, which the project view dialog already uses one by one. Because both take the kind as an argument, a caller can also ask about a model other than the matched one.

The None case needs a decision in both methods. For GetModelPath I return null, because the path fields start as empty strings and an empty string therefore already means that a model exists as a slot but has no file. For GetEngineers I return an empty list, so a caller can loop over the result without a special case. The three delegated methods probably return null when the query gives no table at all, and I pass that through unchanged so as not to hide it.

Take a row whose RstPath is D:\work\tower-s.rvt and whose other two paths are different. Today GetFromDbByRstPath with that path returns a project with its Id, database and three paths, and nothing says the structural column was the hit. With the change the same call returns the same values, and in addition MatchedModel is Structure. GetModelPath(project.MatchedModel) then gives D:\work\tower-s.rvt, and GetEngineers with the same argument gives the structural engineers.

A second example shows why comparing by hand is fragile. The RacPath lookup keeps its argument as passed, so a call with D:\\work\\tower.rvt, separators doubled, leaves those doubled separators in RacFilePath. A caller that holds the single form D:\work\tower.rvt and compares it with RacFilePath gets no match, although the lookup succeeded. With the change MatchedModel is Architecture whichever spelling was passed. I leave the kept spelling alone, since that comment describes it as deliberate and somebody may depend on it.

If one path sits in several columns, the answer follows the order that is already documented. A row with the same file in RmePath and RstPath is reported as MEP by GetProjectByCurrentDoc, because RmePath is tried before RstPath, while a direct call to GetFromDbByRstPath reports Structure. Both are truthful, since the property says which column this lookup hit, not which columns could have matched. I do not touch the order.

The value is a record of the lookup and does not follow later changes. If somebody assigns a new RstFilePath to a project found by its structural model, MatchedModel stays Structure, and GetModelPath returns the newly assigned path because it reads the current field. That seems the least surprising behaviour, and the comment on the property says so. Nothing is written to the database for it, so the table keeps its columns.

The path properties carry Editor, Category and DisplayName attributes, which means projects are meant to be shown in a property grid. A new public property would turn up there uninvited as another row. I mark MatchedModel with Browsable(false), which comes from System.ComponentModel and fits the attributes already used here. The two methods are not affected, because a property grid shows properties only. The head comment of the file also describes what GetProjectByCurrentDoc does, so I extend it to mention the recorded model.

Tests should store a project with three distinct paths and look it up once through each path method, expecting Architecture, Structure and MEP and the matching path from GetModelPath. A project that is merely constructed must report None, with a null path and an empty engineer list. One more case should use doubled separators for the RacPath lookup and check both the kind and the unchanged RacFilePath. It is also worth checking that MatchedModel carries Browsable(false), since losing that attribute would be easy to miss. The engineer lists need linked users in the database, so that part depends on what the test setup can provide.

@@ -6,6 +6,8 @@
  * Paths are normalized by WritePathString and quote-escaped by EscapeSql before being written or
  * compared, so path lookups match the stored form. GetProjectByCurrentDoc ties an open Revit
  * document to its project by trying the document's path against each of the three path columns.
+ * A project found by path remembers in MatchedModel which column matched, and GetModelPath and
+ * GetEngineers return the file path and the engineers that belong to such a model.
  */
 using SolneRio.DataManager;
 using System;
@@ -37,6 +39,37 @@
         private string mRmeFilePath = "";
 
         /// <summary>
+        /// Set only by the three path lookups; every other way of getting a project leaves it at
+        /// None.
+        /// </summary>
+        private ModelKind mMatchedModel = ModelKind.None;
+
+        /// <summary>
+        /// The three models of a project, one for each path column. None stands for no model.
+        /// </summary>
+        public enum ModelKind
+        {
+            None,
+            Architecture,
+            Structure,
+            MEP
+        }
+
+        /// <summary>
+        /// The model whose path column matched when this project was looked up by path, or None if
+        /// it was not found that way. It records the lookup and does not follow later changes to
+        /// the path properties. Hidden from the property grid because it is not project data.
+        /// </summary>
+        [Browsable(false)]
+        public ModelKind MatchedModel
+        {
+            get
+            {
+                return mMatchedModel;
+            }
+        }
+
+        /// <summary>
         /// FileNameEditor gives the property grid a button that opens a file dialog. The picked
         /// path is stored as it is; normalization happens only in the database calls.
         /// </summary>
@@ -258,7 +291,46 @@
         }
 
         /// <summary>
-        /// Finds the project for an open Revit document. A document with a central file name is
+        /// Returns the current file path of the given model. None has no path and gives null, while
+        /// a model without a file gives whatever its path property holds, normally an empty string.
+        /// </summary>
+        public string GetModelPath(ModelKind kind)
+        {
+            switch (kind)
+            {
+                case ModelKind.Architecture:
+                    return mRacFilePath;
+                case ModelKind.Structure:
+                    return mRstFilePath;
+                case ModelKind.MEP:
+                    return mRmeFilePath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the engineers who work on the given model, with the same results as the
+        /// separate method for that discipline. None gives an empty list without querying.
+        /// </summary>
+        public List<DbUser> GetEngineers(ModelKind kind)
+        {
+            switch (kind)
+            {
+                case ModelKind.Architecture:
+                    return GetAllArchEngineer();
+                case ModelKind.Structure:
+                    return GetAllStructureEngineer();
+                case ModelKind.MEP:
+                    return GetAllMEPEngineer();
+                default:
+                    return new List<DbUser>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the project for an open Revit document; MatchedModel of the result tells which of
+        /// the project's models the document is. A document with a central file name is
         /// matched by that name and any other by its own PathName; an empty path yields null
         /// without querying. Columns are tried in the order RacPath, RmePath, RstPath and the first
         /// hit wins, so a path stored in different columns of two rows resolves to the RacPath row.
@@ -397,6 +469,7 @@
                 // The project keeps racPath exactly as the caller passed it, not the stored column
                 // value, so any doubled backslashes survive in RacFilePath.
                 DbProject project = new DbProject(name, infomation, racPath, rstPath, rmePath);
+                project.mMatchedModel = ModelKind.Architecture;
                 project.mId = id;
                 project.mDatabase = db;
                 return project;
@@ -427,6 +500,7 @@
                 string racPath = Convert.ToString(table.Rows[0]["RacPath"]);
                 string rmePath = Convert.ToString(table.Rows[0]["RmePath"]);
                 DbProject project = new DbProject(name, infomation, racPath, rstPath, rmePath);
+                project.mMatchedModel = ModelKind.Structure;
                 project.mId = id;
                 project.mDatabase = db;
                 return project;
@@ -457,6 +531,7 @@
                 string racPath = Convert.ToString(table.Rows[0]["RacPath"]);
                 string rstPath = Convert.ToString(table.Rows[0]["RstPath"]);
                 DbProject project = new DbProject(name, infomation, racPath, rstPath, rmePath);
+                project.mMatchedModel = ModelKind.MEP;
                 project.mId = id;
                 project.mDatabase = db;
                 return project;
